An `ellipse()` value can only describe its extent through a `BorderRadius`, so the CSS forms that size the ellipse with `closest-side` or `farthest-side` cannot be stated as side keywords. Let callers create or update a value with one side keyword for the horizontal radius and one for the vertical, with or without a position, and read both back. Such values must serialize as valid CSS, compare by value and not count as empty. Radii and keywords replace each other, and `GetExtent` returns null while keywords are in force. Mixing a keyword with a length is out of scope. Existing values must behave exactly as before.

Today the extent of an `EllipseValue` lives in one field, `_extent`, of type `BorderRadius?`. `SetExtent` stores it, `GetExtent` returns it, and `SerializeDefault` writes its text, or an empty string when it is absent. The type therefore has exactly two states for the extent: a `BorderRadius`, or nothing.

CSS allows more than that. Each radius in `ellipse()` may be a length, a percentage, or one of the keywords `closest-side` and `farthest-side`, which size the ellipse from the distance between its centre and the sides of the reference box. `BorderRadius` is named after a property that has no such keywords, so it is probably unable to hold them, although I would confirm that in its definition. Either way, this class gives a caller no explicit means to ask for a keyword extent.

The closest thing a caller can do now is leave the extent out. CSS treats omitted radii as `closest-side` for both axes, so that covers one of the four keyword combinations, and only implicitly. An ellipse that reaches the farthest side on either axis has no equivalent, and a document that spells out `closest-side closest-side` cannot be written back in the same form.

I considered extending `BorderRadius` itself, but it is a separate type whose name ties it to another property, and that property must not start accepting side keywords. Storing the extent as raw text would also work for output, but then callers could not read the keywords back in typed form, and any misspelt string would be accepted. A small enum next to the existing field is the better fit. I nest it in the class as `SideKeyword`, because it has meaning only for this function.

The keywords go into two nullable fields, `_horizontalSide` and `_verticalSide`. The grammar for `ellipse()` takes either two radii or none, so a single keyword would be invalid text. For that reason the new `SetExtent` overload takes both keywords as non-nullable arguments, and there is no way to set only one. Because it has two parameters, it cannot clash with the existing one-argument overloads during overload resolution.

The two forms of extent have to exclude each other, otherwise serialization would need to pick a winner and equality would compare data that never reaches the output. Setting keywords therefore clears `_extent`, and setting a `BorderRadius?` clears both keywords. This also keeps the meaning of passing a null `BorderRadius?`: afterwards the value has no extent at all, whichever form it had before. The position is not touched by either path.

`GetExtent` keeps its signature and returns null while keywords are in force. A caller that reads null as "no extent" will miss the keywords, so the method gets a comment that says so, and `GetHorizontalSide` and `GetVerticalSide` return the keywords. Only values that use the new form are affected, because nothing that exists today can set a side field. Code that copies an ellipse through `GetExtent` still has to be checked before it is given keyword values.

`IsEmpty` needs attention too. It returns false when `_extent` has a value and otherwise depends only on the position. Without a change, an ellipse with two keywords and no position would report itself as empty although it serializes to something meaningful. Testing `_horizontalSide` in the same condition is enough, since the two side fields are always set and cleared together.

For the text, I move the choice of extent into a helper, `SerializeExtent`, which returns the radii text, the two keywords separated by a space, or an empty string. Take `FarthestSide` horizontally and `ClosestSide` vertically. At present there is no call that accepts these, and the nearest value, with neither extent nor position, gives `ellipse()`. With the new overload the result is `ellipse(farthest-side closest-side)`. If a position is present and its own text is `10px 20px`, the result is `ellipse(farthest-side closest-side at 10px 20px)`.

Values built from what exists now keep their text. With an extent whose text is `E`, the helper returns `E`, just as the conditional expression does today, and without one it returns `string.Empty`. That includes the position-only form `ellipse( at P)`, whose space after the bracket is documented in the summary. It looks slightly odd, but it is current output and not part of this task, so I leave it alone.

Equality has to include the new fields, because every `Equals` overload and both operators route through `AreEqual`. If it compared only `_extent` and `_position`, all keyword ellipses with the same position would be equal to one another, and equal to an ellipse with no extent. The lifted comparison already used there works for nullable enums as well. It also means that `ellipse()` and `ellipse(closest-side closest-side)` are different values, even though CSS renders them alike. I think that is right, since the class compares what was stated, and the texts differ.

The hash code should follow equality but must not move for existing values. I combine the horizontal hash multiplied by 397 and the vertical hash into the current result with exclusive or. Absent nullables hash to 0, so a value without keywords keeps its present hash. `ClosestSide` is 0 and `FarthestSide` is 1, so closest then farthest contributes 1, while farthest then closest contributes 397, and the two orders are told apart. Two `ClosestSide` keywords contribute 0 and collide with an absent extent, which is harmless because `AreEqual` still separates them.

An enum variable in C# can hold an undefined number through a cast. `SerializeSide` throws `ArgumentOutOfRangeException` for such a value, because silently writing an empty keyword would leave invalid CSS in the output. For creation I add a `Create` overload with three parameters that builds the value without radii and then calls the keyword `SetExtent`, so the exclusion rule stays in the setters.

Tests should pin the four keyword combinations as text, with and without a position, and check that `IsEmpty` is false for a keyword-only value. They should switch one instance from radii to keywords and back, and verify after each step that the other form reads as null and that the position survives. Passing a null `BorderRadius?` to a keyword value should leave it without an extent. Finally, equal keyword pairs should be equal with equal hash codes, and swapped pairs should be unequal.

@@ -1,5 +1,6 @@
 /*
- * Holds a CSS ellipse() value made of an optional extent and an optional position.
+ * Holds a CSS ellipse() value made of an optional extent and an optional position. The extent is
+ * either a pair of radii or a pair of side keywords, never both.
  * SerializeDefault turns it back into text. Equality is by value: every Equals overload and both
  * operators route through AreEqual. The values stay mutable through the setters, so the hash code
  * changes when they change.
@@ -10,7 +11,21 @@
 
 internal sealed class EllipseValue : ICssValue2, ICssDataType, IEquatable<ICssDataType>, IEquatable<EllipseValue>
 {
+    /// <summary>
+    /// Sizes one radius by the distance from the centre to a side of the reference box.
+    /// </summary>
+    public enum SideKeyword
+    {
+        ClosestSide,
+        FarthestSide
+    }
+
     private BorderRadius? _extent;
+
+    // Both are set or both are absent, and they are only set while _extent is absent.
+    private SideKeyword? _horizontalSide;
+    private SideKeyword? _verticalSide;
+
     private BackgroundPosition? _position;
 
     private EllipseValue(BorderRadius? extent, BackgroundPosition? position)
@@ -19,14 +34,42 @@
         _position = position;
     }
 
+    /// <summary>
+    /// Returns null when there is no extent and also when the extent is given by side keywords.
+    /// </summary>
     public BorderRadius? GetExtent()
     {
         return _extent;
     }
 
+    public SideKeyword? GetHorizontalSide()
+    {
+        return _horizontalSide;
+    }
+
+    public SideKeyword? GetVerticalSide()
+    {
+        return _verticalSide;
+    }
+
+    /// <summary>
+    /// Replaces any side keywords, so passing null leaves no extent at all.
+    /// </summary>
     public void SetExtent(BorderRadius? extent)
     {
         _extent = extent;
+        _horizontalSide = null;
+        _verticalSide = null;
+    }
+
+    /// <summary>
+    /// Replaces any radii with side keywords. CSS needs a keyword for each axis.
+    /// </summary>
+    public void SetExtent(SideKeyword horizontal, SideKeyword vertical)
+    {
+        _extent = null;
+        _horizontalSide = horizontal;
+        _verticalSide = vertical;
     }
 
     public BackgroundPosition? GetPosition()
@@ -50,7 +93,7 @@
     {
         get
         {
-            if (_extent.HasValue)
+            if (_extent.HasValue || _horizontalSide.HasValue)
             {
                 return false;
             }
@@ -59,15 +102,45 @@
         }
     }
 
+    private static string SerializeSide(SideKeyword side)
+    {
+        switch (side)
+        {
+            case SideKeyword.ClosestSide:
+                return "closest-side";
+            case SideKeyword.FarthestSide:
+                return "farthest-side";
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    private string SerializeExtent()
+    {
+        if (_extent.HasValue)
+        {
+            return _extent.Value.SerializeDefault();
+        }
+
+        if (_horizontalSide.HasValue && _verticalSide.HasValue)
+        {
+            return string.Format(
+                "{0} {1}",
+                SerializeSide(_horizontalSide.Value),
+                SerializeSide(_verticalSide.Value));
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// Produces "ellipse(E)" with just an extent, "ellipse(E at P)" with both, "ellipse( at P)"
-    /// with just a position, and "ellipse()" with neither.
+    /// with just a position, and "ellipse()" with neither. E is the text of the radii or the
+    /// horizontal and vertical side keywords separated by a space.
     /// </summary>
     public string SerializeDefault()
     {
-        string extentText = _extent.HasValue
-            ? _extent.Value.SerializeDefault()
-            : string.Empty;
+        string extentText = SerializeExtent();
 
         string positionText = _position.HasValue
             ? string.Format(" at {0}", _position.Value.SerializeDefault())
@@ -92,7 +165,10 @@
 
         // Lifted nullable comparison: a field matches when it is absent on both sides or present
         // and equal on both.
-        return first._extent == second._extent && first._position == second._position;
+        return first._extent == second._extent
+            && first._horizontalSide == second._horizontalSide
+            && first._verticalSide == second._verticalSide
+            && first._position == second._position;
     }
 
     public bool Equals(EllipseValue other)
@@ -118,7 +194,8 @@
     public override int GetHashCode()
     {
         // An absent Nullable hashes to 0, so unset fields add nothing.
-        return (_extent.GetHashCode() * 397) ^ _position.GetHashCode();
+        int hash = (_extent.GetHashCode() * 397) ^ _position.GetHashCode();
+        return hash ^ (_horizontalSide.GetHashCode() * 397) ^ _verticalSide.GetHashCode();
     }
 
     public static bool operator ==(EllipseValue first, EllipseValue second)
@@ -135,4 +212,11 @@
     {
         return new EllipseValue(extent, position);
     }
+
+    public static EllipseValue Create(SideKeyword horizontal, SideKeyword vertical, BackgroundPosition? position)
+    {
+        EllipseValue value = new EllipseValue(null, position);
+        value.SetExtent(horizontal, vertical);
+        return value;
+    }
 }
